The test for a machine without an Adobe installation is too shallow to catch the mistakes it is meant to catch. It only looks at Read's count and one lookup on a fresh instance. A product list that outlives a later Read, or a filter that still returns entries, would pass. GetProductInfo is never run against an empty folder at all. The test also puts ProgramFiles(x86) back to the fixture root rather than to the value it actually held, so it quietly assumes how the fixture set it up. The no-installation case should be pinned across the whole API, and the shared variable should come back exactly as it was.

Today Read_WithoutAnAdobeInstallation_FindsNothing creates a TemporaryDirectory and points ProgramFiles(x86) at it. It then builds a new AdobeProducts and asserts two things: Read returns 0 and GetProduct("PHSP") is null. In finally it sets ProgramFiles(x86) to this.installation.Root. That is all the coverage the empty case gets.

The first weakness is what those two checks can miss. The instance is brand new, so nothing could have been loaded before Read runs. A Read that appends to an existing list instead of replacing it would still return 0 and still find no PHSP. Read is the only thing that fills the product list, and a caller may reasonably call it more than once on the same instance, for example after an uninstall. The case that matters is an instance that has already read the fixture and then reads an empty folder. I want a test for exactly that. The first Read gives 4, as the fixture test already establishes. The second Read, with ProgramFiles(x86) on an empty folder, should give 0, GetProducts() should be empty, and GetProduct("PHSP") should be null.

Take that scenario as the example. The present tests never run it, so a Read that keeps earlier entries would leave GetProducts() at length 4 after the second call, and nothing would fail. Under the new test, that same behaviour fails on Assert.Equal(0, ...) or, if Read still returns 0, on Assert.Empty(products.GetProducts()). A Read that clears its list first passes.

The fresh-instance test is also thin in a smaller way. It checks one lookup, but the file exercises three query shapes elsewhere: GetProducts() with no filter, GetProducts("PHSP") with a filter, and GetProduct by SAP code. The PHSP filter is known to be unusual, since it also returns the PHSPB beta. An empty installation should give empty results for each shape. I add Assert.Empty for the unfiltered and filtered GetProducts, and a null check for GetProduct("ILST") next to the existing PHSP one. The existing checks stay as they are.

GetProductInfo is only tested against the fixture, where the header reads "3 my products (SAP code filter: 'PHSP')" or "4 my products". It is a static entry point, so it probably reads the installation on its own. Pointed at an empty folder, it should list no product entries. I do not pin the exact header wording for a zero count, because nothing in the file fixes how it reads. Instead I use the counting idea the existing test already relies on: every entry starts with "SapCode: ". So Assert.DoesNotContain("SapCode: ", ...) is the right check, for both the filtered and the unfiltered call.

The second weakness is the restore. The finally block writes this.installation.Root back unconditionally. That is right only if the fixture set ProgramFiles(x86) to exactly that value and nothing else changed it. The paths in the other tests, which are Root combined with "Adobe" and a product folder, suggest it probably does. Still, the test hardcodes the assumption rather than undoing its own change. The fix is to read the variable with Environment.GetEnvironmentVariable before overwriting it and to write that value back afterwards.

There is one edge case in that restore. If the variable was unset, GetEnvironmentVariable returns null. SetEnvironmentVariable with null then removes the variable again, which is the faithful restore. The current code would instead leave it set to the fixture root.

Three tests now need the same point, run and restore sequence, so I move it into one private static helper, WithProgramFilesAt. It takes the folder and an Action, saves the previous value, sets the new one, runs the action in try, and restores in finally. A helper is better here than copying the try/finally three times. The collection shares the variable, so one forgotten restore in a copy would break every later test in the collection. The alternative the file suggests, keeping the explicit block in each test, is exactly where that drift would creep in. A helper also keeps the assertions readable, since each test body becomes the directory setup plus a short lambda. The variable name moves into a private const, ProgramFilesVariable, so the helper and any later use cannot disagree on the spelling of "ProgramFiles(x86)".

The comment in the empty test about restoring in finally because the collection shares the variable becomes a comment on the helper, reworded to say that the previous value is put back. The TemporaryDirectory stays a using declaration in each test. It outlives the helper call and is deleted only after the variable has been restored, which is the order the existing test already has.

Nothing in the fixture-based tests changes. Read_GivesProductsNewestFirst..., Read_KeepsInstallationPaths... and GetProductInfo_ListsEachProduct... keep every assertion, and the helper does not touch them.

The tests pin down several things. Read's count reflects only the current installation. A second Read on the same instance replaces what the first one found. Every query returns nothing when ProgramFiles(x86) holds no Adobe folder. GetProductInfo lists no entries in that case. The environment is left exactly as each test found it. If Read turns out to accumulate today, the new Read-again test fails, and that would point at a real fault in Read rather than in the test.

@@ -13,6 +13,8 @@
     [Collection(nameof(AdobeInstallation))]
     public class AdobeProductsTests
     {
+        private const string ProgramFilesVariable = "ProgramFiles(x86)";
+
         private readonly AdobeInstallation installation;
 
         public AdobeProductsTests(AdobeInstallation installation) => this.installation = installation;
@@ -46,6 +48,23 @@
         }
 
         [Fact]
+        public void Read_AgainWithoutTheInstallation_ForgetsTheEarlierProducts()
+        {
+            var products = new AdobeProducts();
+            Assert.Equal(4, products.Read());
+
+            using var empty = new TemporaryDirectory();
+            // A second Read on the same instance is expected to replace, not extend, what the
+            // first one found.
+            WithProgramFilesAt(empty.DirectoryPath, () =>
+            {
+                Assert.Equal(0, products.Read());
+                Assert.Empty(products.GetProducts());
+                Assert.Null(products.GetProduct("PHSP"));
+            });
+        }
+
+        [Fact]
         public void Read_KeepsInstallationPathsThroughExeAndLanguagePacks()
         {
             var products = new AdobeProducts();
@@ -64,19 +83,15 @@
         public void Read_WithoutAnAdobeInstallation_FindsNothing()
         {
             using var empty = new TemporaryDirectory();
-            // ProgramFiles(x86) is pointed at an empty folder and restored in finally, because the
-            // rest of the collection shares the variable.
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", empty.DirectoryPath);
-            try
+            WithProgramFilesAt(empty.DirectoryPath, () =>
             {
                 var products = new AdobeProducts();
                 Assert.Equal(0, products.Read());
+                Assert.Empty(products.GetProducts());
+                Assert.Empty(products.GetProducts("PHSP"));
                 Assert.Null(products.GetProduct("PHSP"));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ProgramFiles(x86)", this.installation.Root);
-            }
+                Assert.Null(products.GetProduct("ILST"));
+            });
         }
 
         [Fact]
@@ -94,5 +109,33 @@
             Assert.Contains($"{Environment.NewLine}4 my products{Environment.NewLine}", all);
             Assert.Contains("SapCode: ILST", all);
         }
+
+        [Fact]
+        public void GetProductInfo_WithoutAnAdobeInstallation_ListsNoProduct()
+        {
+            using var empty = new TemporaryDirectory();
+            WithProgramFilesAt(empty.DirectoryPath, () =>
+            {
+                // Each product entry starts with "SapCode: ", so none may appear.
+                Assert.DoesNotContain("SapCode: ", AdobeProducts.GetProductInfo("PHSP"));
+                Assert.DoesNotContain("SapCode: ", AdobeProducts.GetProductInfo());
+            });
+        }
+
+        // Points ProgramFiles(x86) at the given folder while the action runs, then puts back the
+        // value it had before, because the rest of the collection shares the variable.
+        private static void WithProgramFilesAt(string path, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable(ProgramFilesVariable);
+            Environment.SetEnvironmentVariable(ProgramFilesVariable, path);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ProgramFilesVariable, previous);
+            }
+        }
     }
 }
